A sky strike shows its bolt and fades its ground rings, but nothing around the strike point is lit by it, so even the heaviest strike looks pasted over a dark scene. Let an effect host optionally carry a scene light that flashes with the bolt: over the strike point, in the bolt's own glow colour, stronger and wider for heavier strikes, and dark before and after the flash, including when a pooled host is put away halfway. Its height, intensity, reach and flicker should be adjustable. Hosts without a light must look exactly as they do today.

The flash today has two outputs. The bolt and its glow are drawn with a colour whose alpha follows FlashStrength, and the ground rings get the same kind of strength through GroundStrength. Both only change how their own renderers look. Neither touches the ground, the props or the characters near the strike, so a strike in a dark scene reads as bright lines in front of surfaces that do not react to it.

What I want is a real Unity Light that follows the flash. It belongs in this component because everything it needs is already settled here: the strike point in _foot, the weight in _ramp, the age of the flash and the glow colour, which is the reaction's element when one was spent. A separate component would have to work all of that out again, and it could easily drift out of step with the bolt.

The light is a serialized reference with no default, and every method that touches it does nothing when it is missing. That makes it an option per host: a prefab that does not assign one keeps its present look. I prefer this to creating a light in Awake, because that would put a realtime light on every pooled host whether or not the scene can afford it. Shadows and light type also stay with whoever authors the prefab, while position, range, colour and intensity are driven from here.

The light sits at _foot plus a height, set once when the strike begins, right after _top and _foot are chosen. I set the world position rather than a local one, so that a scaled or turned host does not push the light away from the strike. This means the light has to sit on a child object: if it were on the host itself, placing it would lift the host. The comment beside the field says so, as that is where someone wiring a prefab will look.

Heavier strikes should light more, so intensity scales with _ramp directly. Range scales with its square root, the gentler kind of growth, because reach in metres grows visually much faster than brightness does. With the default range of 7, a _ramp of 1 reaches 7 units and a _ramp of 2.65 reaches about 11.4. Scaling the range directly would give about 18.6, which probably spills over far more of the arena than a strike ought to claim.

The flicker needs some care. FlashStrength drops to 0.3 between 0.05 and 0.085 seconds and then jumps back. On thin lines that reads as crackle, but on a light that covers the whole area it is a hard blink of the scene. I want the light to follow the dip only partly, with a setting from 0 for none of it to 1 for all of it, and 0.5 as the default. Reusing FlashStrength as it stands would leave no way to soften the dip without also changing the bolt.

So the smooth part of FlashStrength has to be available without the dip. I move the fade into a private SteadyStrength and have FlashStrength multiply it by the strobe. The signature, the default arguments and the arithmetic stay as they are, which matters because EffectMoments and EffectView both call FlashStrength with an age, a length and 0.1. A flag on the public method would also work, but it would widen something other files use for a need that exists only here.

Take an age of 0.06, a length of 0.36 and a full-strength hold of 0.1. FlashStrength gives 0.3 under the present lines and still gives 0.3, since the fade has not started and the strobe is in its dip. SteadyStrength gives 1 for the same input. Halfway between them is 0.65, so with the default intensity of 4, a _ramp of 1 and a glow alpha of 1, the light burns at 2.6. Today there is no light at that moment at all. With a _ramp of 2.65 and the same other inputs it is about 6.9.

Later in the flash the two curves agree. At an age of 0.23 with the same length and hold, the fade is 0.5, so FlashStrength returns 0.75 both now and afterwards, and SteadyStrength returns 0.75 as well. The flicker setting then makes no difference and the light is at 3. That is the behaviour I want: the setting shapes only the dip and never the tail. The glow's alpha goes into the intensity, matching how the bolt's alpha is already scaled by glow.a.

Switching off matters as much as switching on. The branch that ends the flash hides both line sets and sets the rings to zero, so the light goes off there too. OnEnable also turns it off, which covers a prefab saved with its light enabled and an effect that never strikes from the sky. I add OnDisable for the host that goes back to the pool mid-flash. A light parented under the host goes dark with it anyway, but one kept elsewhere would stay lit.

There is a cost to keep in mind. Several strikes landing together mean several realtime lights for a fraction of a second, and depending on the render pipeline some may be dropped per object. Because the reference is optional and the light is disabled outside the flash, that stays a choice for each prefab. I do not add a global cap, which would need knowledge of other hosts that this class does not have.

A test should pin FlashStrength first: 1 at age 0, 0.3 at 0.06, 0.75 at 0.23 for a length of 0.36 and a hold of 0.1, and 0 at the end. For the light, it should check that it is off after enabling, on and above the strike point on the first frame of the flash, off once the flash ends, and off when the host is disabled halfway. A host with no light should run through the same steps without an exception.

@@ -19,6 +19,15 @@
     [SerializeField] float _height = 12f;
     [SerializeField] float _seconds = FlashSeconds;
     [SerializeField] ParticleSystem[] _groundRings = System.Array.Empty<ParticleSystem>();
+    // Optional: a light that flashes with the bolt. It is moved to the strike point, so it must sit on
+    // a child object and not on the host itself. Without one the strike lights nothing.
+    [SerializeField] Light _groundLight;
+    [SerializeField] float _lightHeight = 1.5f;
+    // Intensity and range of the plain bolt; heavier strikes raise both.
+    [SerializeField] float _lightIntensity = 4f;
+    [SerializeField] float _lightRange = 7f;
+    // How much of the bolt's dip the light follows: 0 fades smoothly, 1 flickers as hard as the bolt.
+    [SerializeField] float _lightFlicker = 0.5f;
     BoltLines _bolt;
     BoltLines _glow;
     float _age = -1f;
@@ -88,14 +97,47 @@
         }
     }
 
+    /// <summary>Sets the ground light over the strike point. Heavier strikes reach further.</summary>
+    void PlaceGroundLight()
+    {
+        if (_groundLight == null) return;
+        // A world position, so a scaled or turned host does not move the light off the strike.
+        _groundLight.transform.position = _foot + Vector3.up * _lightHeight;
+        _groundLight.range = _lightRange * Mathf.Sqrt(_ramp);
+    }
+
+    void LightStrength(Color glow, float fullSeconds)
+    {
+        if (_groundLight == null) return;
+        // The light covers everything near the strike, so it may follow only part of the bolt's dip.
+        var strength = Mathf.Lerp(
+            SteadyStrength(_age, FlashLifetime, fullSeconds),
+            FlashStrength(_age, FlashLifetime, fullSeconds),
+            _lightFlicker);
+        // The glow's alpha dims the light the way it dims the bolt.
+        _groundLight.color = new Color(glow.r, glow.g, glow.b);
+        _groundLight.intensity = _lightIntensity * _ramp * glow.a * strength;
+        _groundLight.enabled = true;
+    }
+
+    void HideGroundLight()
+    {
+        if (_groundLight != null) _groundLight.enabled = false;
+    }
+
     public static float FlashStrength(float age, float seconds = FlashSeconds, float fullSeconds = 0.1f)
     {
-        // Full strength up to fullSeconds, then fading out by seconds, with a short dip just after
-        // the strike lands.
-        float fade = Mathf.InverseLerp(fullSeconds, seconds, age);
+        // The steady fade, with a short dip just after the strike lands.
         // The strength drops to 0.3 between 0.05 and 0.085 seconds.
         var strobe = age < 0.05f ? 1f : age < 0.085f ? 0.3f : 1f;
-        return strobe * (1f - fade * fade);
+        return strobe * SteadyStrength(age, seconds, fullSeconds);
+    }
+
+    static float SteadyStrength(float age, float seconds, float fullSeconds)
+    {
+        // Full strength up to fullSeconds, then fading out by seconds.
+        float fade = Mathf.InverseLerp(fullSeconds, seconds, age);
+        return 1f - fade * fade;
     }
 
     void Awake()
@@ -109,6 +151,14 @@
     {
         _age = -1f;
         _nextJag = 0f;
+        // Dark until a strike falls, even if the light was saved switched on.
+        HideGroundLight();
+    }
+
+    void OnDisable()
+    {
+        // A host put back in the pool mid-flash must not leave its light burning.
+        HideGroundLight();
     }
 
     void LateUpdate()
@@ -127,6 +177,7 @@
             _foot = transform.position + Vector3.up * 0.05f;
             Vector2 lean = Random.insideUnitCircle * 1.6f;
             _top = _foot + new Vector3(lean.x, _height, lean.y);
+            PlaceGroundLight();
         }
         else _age += Time.deltaTime;
 
@@ -136,6 +187,7 @@
             _bolt.Hide();
             _glow.Hide();
             GroundStrength(0f);
+            HideGroundLight();
             return;
         }
 
@@ -154,6 +206,8 @@
         Color glow = state.Reacted != ReactedState.None ? ElementPalette.For(state.Reacted) : Lightning.Glow;
         Color core = Lightning.Fading(glow, Mathf.InverseLerp(0.35f, 1f, progress));
         core.a = glow.a * FlashStrength(_age, FlashLifetime, fullSeconds);
+        // The light keeps the plain glow colour for the whole flash and only loses intensity.
+        LightStrength(glow, fullSeconds);
         _bolt.Show(_width * _ramp * Mathf.Lerp(1.1f, 0.6f, progress), core, true);
         Color halo = core;
         halo.a *= 0.55f;
